Typed angles only understand degrees, east/west longitudes and percentage gradients. Anything else, such as a value in radians ("1.5 rad") or in gradians ("50 gon"), is rejected with "Invalid angle format." The calculator screens cast free text from their angle fields straight to SimpleAngle, so users have to convert by hand first. Please let the text form accept radian and gradian values with their unit, converted to the usual normalized degrees. Also let code read, set and build angles in gradians the way it already can in radians. Existing inputs, outputs and the stored XML form must stay the same.

The string constructor of SimpleAngle tries a fixed set of forms. First come the degree expressions in _DegRegexes: signed decimal degrees, and the E/W longitude forms with the letter before or after the number. If none of those matches, it tries a percentage gradient such as "50%". When nothing has set _HasBeenSet, it throws FormatException("Invalid angle format."). A calculator screen converts the contents of a turn-angle text box with an explicit (SimpleAngle) cast, so whatever a user types goes through this constructor. A value already in radians, which is the unit Math.Tan and the rest of the turn formulas work in, cannot be typed at all. The same goes for gradians.

The struct already treats radians as a first-class view of the angle. There is FromRadians, and a Radians property whose setter converts through Angle.RadiansToDegrees and normalizes. Gradians have no such support anywhere in the type. So the gap has two parts. The text parser knows no unit suffixes, and the programmatic surface offers radians but not gradians.

I want the parser to accept a number followed by a unit word. For radians that is "rad", "radian" or "radians". For gradians it is "gon", "gradian" or "gradians". Matching ignores case, and whitespace around the number and unit is allowed. I deliberately leave out the bare abbreviation "grad". This type already uses "Gradient" for slope, and the percentage form exists for slopes. Reading "grad" as a unit of angle next to that would invite mistakes, while "gon" is unambiguous.

Where to put the new forms is the main design question. One option the code suggests is to add them to the expresssions array in the static constructor, so they go through Angle.BuildRegexArray with the other degree patterns. That does not fit. Every match from that array goes through Angle.CheckMatchForDirection and then reads LatDeg, LongDeg or Deg. A radian match has none of those groups, and it would also be stamped with a degree format. The percentage branch shows the other pattern already in use: a separate regex tried only while _HasBeenSet is still false, whose value goes through a property setter. The unit forms follow that pattern and run after the percentage branch. Degree and percentage texts therefore keep their current precedence and behave exactly as today.

Unlike the percentage regex, which is created on every call, I build the two unit regexes once in the static constructor, next to _DegRegexes. I keep them in static fields with RegexOptions.IgnoreCase and RegexOptions.CultureInvariant. The patterns themselves are private constants beside DegreesSigned, each with a summary that names its capture group. The patterns carry their own ^\s* and \s*$ anchors, so "1.5 rad extra" does not parse.

Ordering also depends on the degree expressions not matching a prefix of "1.5 rad". They are probably anchored by BuildRegexArray. The percentage branch relies on the same thing, since "50%" would otherwise be taken as 50 degrees and that branch would never run. With that anchoring, "1.5 rad" fails every degree expression, fails the percentage regex and reaches the new code.

For radians the parsed number is read with Double.Parse and the invariant culture, as the percentage branch does, and then assigned to the Radians property. That setter already normalizes and sets _HasBeenSet, so there is one conversion path for radians whether they come from text or from code. For gradians I parse with Convert.ToDecimal, as the degree branch does, because the conversion is exact in decimal. One gradian is 0.9 degrees, so 50 gon times 0.9 is exactly 45. Going through double would add nothing.

That conversion belongs in one place. I add a private static GradiansToDegrees helper that multiplies by 0.9M. It is used by the parser, a new public static FromGradians factory beside FromRadians, and the setter of a new public Gradians property placed after Radians. I multiply by 0.9M rather than computing value * 360 / 400, because the intermediate product could overflow decimal for large inputs where the final result would not. The getter divides the stored degrees by 0.9M, so 90 degrees reads back as exactly 100 gradians.

The Gradians property gets [XmlIgnore] and [DefaultValue(0.0)], like Radians and Gradient. That matters. Without [XmlIgnore], the XmlSerializer would start writing a new element for every SimpleAngle, which changes the stored format. Value and Format stay the only serialized members. FromGradians goes through the decimal constructor, so like FromRadians it produces an angle with the DecimalDegrees format.

The Format that a parsed unit text leaves behind is an edge case I settle explicitly. The percentage branch never touches _Format, so the angle keeps the value the parameterless initialisation gave it. The unit branches do the same, which keeps every non-degree text consistent, and a comment at the new block says so. Setting DecimalDegrees instead would make "1.5 rad" print differently from "50%", with no clear gain.

Some concrete values. Today "1.5 rad" matches none of the degree expressions, is not a percentage, and throws FormatException. Afterwards it sets Radians to 1.5, which is 1.5 × 180 / π ≈ 85.943669 degrees. Value reports that, and Radians gives 1.5 back within double precision. Today "50 gon" also throws. Afterwards it yields exactly 45 degrees, and Gradians reads 50. "-100 gon" becomes -90 degrees before Angle.Normalize, which probably turns it into 270 the way it does for negative degree input. "400 gon" becomes 360 and probably normalizes to 0.

Error behaviour stays close to what exists. A text that matches none of the forms, including the old ones, still throws the same FormatException with the same message. A gradian number with more digits than decimal can hold throws OverflowException from Convert.ToDecimal, just as an oversized degree text does today. An oversized radian value fails with OverflowException in the decimal cast inside the Radians setter, or in Double.Parse on older runtimes. Negative numbers are accepted in both unit forms, as they are for degrees and percentages. The comma-to-point separator handling at the start of the constructor probably applies to the unit texts too, since they are matched against the same string the percentage branch uses.

Nothing existing is renamed or changed in meaning. The implicit string conversion, the (SimpleAngle) cast from text boxes, Radians, ReverseAngle, IsNull and the comparison members all behave as before. The only visible difference for existing callers is that some texts that used to throw now succeed.

Tests should pin down a few things. "1.5 rad", "1.5 RAD", "0.5radians" and "-1 radian" parse to the expected degrees. "50 gon", "100 Gradians" and "400 gon" give 45, 90 and 0. "50 grad" and "1.5 rad x" still throw FormatException. "50%" and "E90" produce the same angles as before. Gradians round-trips, so setting 50 reads back 50 and Value is 45, and FromGradians(100) equals a SimpleAngle of 90. Serializing an angle should produce the same XML as before, with no Gradians element.

@@ -27,9 +27,29 @@
         internal const string DegreesSigned = @"(?<Deg>\-?\d+(?:\.\d+)?)\u00B0?";
 
         /// <summary>
+        /// Optional minus, digits with optional fraction, then a radian unit such as "1.5 rad" or
+        /// "-0.25 radians"; the number is captured as Radians.
+        /// </summary>
+        private const string RadiansWithUnit = @"^\s*(?<Radians>-?\d+(?:\.\d+)?)\s*(?:rad|radians?)\s*$";
+
+        /// <summary>
+        /// Optional minus, digits with optional fraction, then a gradian unit such as "50 gon" or
+        /// "100 gradians"; the number is captured as Gradians. A bare "grad" is not accepted so it
+        /// cannot be mistaken for a gradient.
+        /// </summary>
+        private const string GradiansWithUnit = @"^\s*(?<Gradians>-?\d+(?:\.\d+)?)\s*(?:gon|gradians?)\s*$";
+
+        /// <summary>
         /// Array of regular expressions used to validate degree definitions.
         /// </summary>
         private static Regex[] _DegRegexes;
+
+        /// <summary>
+        /// Case-insensitive expressions for angles written with a radian or gradian unit.
+        /// </summary>
+        private static Regex _RadiansRegex;
+
+        private static Regex _GradiansRegex;
 
         /// <summary>
         /// Taken from the culture current when the type is first used; later culture changes do not
@@ -71,6 +91,10 @@
                                                 };
 
             _DegRegexes = Angle.BuildRegexArray(expresssions);
+
+            // The unit forms are only tried once no degree or percentage form has matched.
+            _RadiansRegex = new Regex(RadiansWithUnit, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            _GradiansRegex = new Regex(GradiansWithUnit, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static int NumberDecimalDigitsForDegrees
@@ -89,6 +113,21 @@
         public static SimpleAngle FromRadians(double radians)
         {
             return new SimpleAngle(Angle.RadiansToDegrees(radians));
+        }
+
+        /// <summary>
+        /// Builds an angle from gradians, 400 to a full turn; the result uses the decimal degrees
+        /// format.
+        /// </summary>
+        public static SimpleAngle FromGradians(double gradians)
+        {
+            return new SimpleAngle(SimpleAngle.GradiansToDegrees((decimal) gradians));
+        }
+
+        // 400 gradians make a full turn, so one gradian is 0.9 degrees.
+        private static decimal GradiansToDegrees(decimal gradians)
+        {
+            return gradians * 0.9M;
         }
 
         /// <summary>
@@ -175,6 +214,28 @@
                 }
             }
 
+            // Radian and gradian texts such as "1.5 rad" or "50 gon" are tried last, so degree and
+            // percentage forms keep precedence. Like the percentage form they leave Format untouched.
+            if (!_HasBeenSet)
+            {
+                Match match = _RadiansRegex.Match(angle);
+                if (match.Success)
+                {
+                    this.Radians = Double.Parse(match.Groups["Radians"].Value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            if (!_HasBeenSet)
+            {
+                Match match = _GradiansRegex.Match(angle);
+                if (match.Success)
+                {
+                    decimal gon = Convert.ToDecimal(match.Groups["Gradians"].Value, CultureInfo.InvariantCulture);
+                    _Value = Angle.Normalize(SimpleAngle.GradiansToDegrees(gon));
+                    _HasBeenSet = true;
+                }
+            }
+
             // If we haven't set the value, then the passed in definition is invalid.
             if (!_HasBeenSet)
                 throw new System.FormatException("Invalid angle format.");
@@ -199,6 +260,17 @@
         {
             get { return Angle.DegreesToRadians((double) this._Value); }
             set { _Value = Angle.Normalize((decimal) Angle.RadiansToDegrees(value)); _HasBeenSet = true; }
+        }
+
+        /// <summary>
+        /// The angle in gradians, 400 to a full turn. Not serialized; Value carries the stored angle.
+        /// </summary>
+        [DefaultValue(0.0)]
+        [XmlIgnore]
+        public double Gradians
+        {
+            get { return (double) (this._Value / 0.9M); }
+            set { _Value = Angle.Normalize(SimpleAngle.GradiansToDegrees((decimal) value)); _HasBeenSet = true; }
         }
 
         [DefaultValue(0.0)]
